The in-place grid editor always insets its text by a fixed 2 pixels on the left, top and right. Grids that use larger fonts, custom cell painting or wider cell padding cannot line the editor text up with the painted cell text. Add a public TextMargin property for this inset. It should default to today's 2 pixels, and changing it should take effect on a live editor straight away.

BoundsChanged builds the formatting rectangle as Rect(2, 2, Width - 2, Height). It copies that rectangle to unmanaged memory, sends it with EM_SETRECTNP and then scrolls the caret into view. The 2 is a literal, so no grid and no descendant can change the inset without replacing the whole method, marshalling included. A grid that draws its cells with a 4 pixel text offset shows the text jumping sideways when the editor appears over a cell. That gap is what I want to close.

I will add a stored margin, FTextMargin, initialised to 2, and a public TextMargin property, and BoundsChanged will read the field in place of the literal. I prefer this to asking descendants to override BoundsChanged. Overriding means copying the AllocHGlobal/StructureToPtr/FreeHGlobal sequence, and an override is a subclassing decision, not a setting a grid author can simply flip. A constructor parameter would not fit either. Editors are created through the metaclass factory, which only passes AOwner, so a property is the natural VCL shape.

The setter returns early when the value does not change. It clamps negative values to 0, since a negative inset would push the formatting rectangle outside the client area. When the window already exists, the setter calls BoundsChanged so the new inset applies right away. I guard on HandleAllocated() because BoundsChanged reads Handle, and reading Handle would otherwise create the window just because a property was set. Before the handle exists nothing needs to happen. InternalMove calls CreateHandle and then BoundsChanged, so the stored margin is picked up on the first move. TInplaceEditList overrides BoundsChanged. Because the setter makes a virtual call, the list editor's override also runs when the margin changes, and if that override calls base it inherits the new inset. That probably still has to be checked. I do not clamp against Width, because the rectangle is recomputed whenever the editor moves or resizes.

The comment above the Rect call cites a worked example, and it would become false once the inset is configurable, so I am rewriting it to state the default and show a second value. Take a 100x20 editor. Today it gets (2,2,98,20). With the default it still gets (2,2,98,20), so existing grids see no difference. With TextMargin set to 4 it gets (4,4,96,20). Setting it to -3 stores 0 and gives (0,0,100,20).

A test should confirm three things. A fresh editor reports TextMargin as 2. Assigning a negative value reads back as 0. Assigning a new value on an editor whose handle exists changes the rectangle the control reports through EM_GETRECT to the expected inset. I would also check that setting the property before the editor is first moved does not allocate a window handle.

@@ -287,9 +287,10 @@
 	protected internal virtual  void  BoundsChanged()
 	{
 		TRect R = default(TRect);
-		// Insets the text 2 pixels on the left, top and right and keeps the full height. For
-		// example, a 100x20 editor gets (2,2,98,20).
-		R = Borland.Vcl.Units.Types.Rect(2, 2, Width - 2, Height);
+		// Insets the text by TextMargin pixels (2 by default) on the left, top and right and
+		// keeps the full height. For example, a 100x20 editor gets (2,2,98,20) with the
+		// default margin and (4,4,96,20) with a margin of 4.
+		R = Borland.Vcl.Units.Types.Rect(FTextMargin, FTextMargin, Width - FTextMargin, Height);
 		// The message takes a pointer, so the rect is copied to unmanaged memory and freed in
 		// finally.
 		IntPtr RectPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TRect)));
@@ -303,6 +304,28 @@
 			Marshal.FreeHGlobal(RectPtr);
 		}
 		Borland.Vcl.Units.Windows.SendMessage(Handle, EM_SCROLLCARET, 0, 0);
+	}
+
+	internal int FTextMargin = 2;
+
+	public int TextMargin
+	{
+		get
+		{
+			return FTextMargin;
+		}
+		set
+		{
+			// Negative insets would push the text outside the client area, so they become 0.
+			if(value < 0)
+				value = 0;
+			if(value == FTextMargin)
+				return;
+			FTextMargin = value;
+			// Applied at once on a live editor; otherwise the first move picks it up.
+			if(HandleAllocated())
+				BoundsChanged();
+		}
 	}
 
 	protected internal virtual  void  UpdateContents()
